In the quick-level activity window, the player's own level turns green once it reaches the activity's level limit, but levels in the ranking list carry no such cue, so players must compare each competitor with the limit themselves. Ranking levels should follow the same colours as the player's own: green at or above the limit, white below it. The player's own level display must stay as it is.

SetLevelLabel holds the only level rule here. It reads tlvLimit from sprintLvInfo, writes the level into playerLevelLabel, and picks green when the level is at or above the limit and white when it is below. A ranking row sets lvLabel to teamLv as plain text and never touches the colour, so the label keeps whatever colour it already has. The limit the window checks the player against is therefore not reflected on the competitors, although both figures needed for the comparison are at hand.

I want one rule rather than two copies. Repeating the comparison in the row would work, but then a later change to the limit check could reach one label and miss the other, and the same level might look different in two parts of one window. So the text and colour move into ApplyLevel, which takes the label to draw on. It needs no state from the window instance, since the limit comes from the ActivityMgr singleton, so it can be static. That also lets the row code call it directly without holding a reference to the window. SetLevelLabel keeps its signature and simply passes playerLevelLabel.

With a limit of 30, a competitor at level 34 currently gets the text 34 in the label's existing colour; afterwards it is 34 in green. A competitor at 29 gets 29 in white. For the player's own label nothing moves: 30 is still green and 29 still white, because the comparison remains at-or-above and both old branches wrote the same text anyway.

The colour has to be set in both directions. Rows are probably reused between refreshes, so a row that showed a qualifying player may later show one below the limit, and setting only green would leave a stale highlight behind. ApplyLevel always assigns one of the two colours. The cost is that a row below the limit becomes white even if its prefab gives the label another colour. Remembering the prefab colour per row would avoid that, but it would also make the list disagree with the player's own label, and matching that label is the point. Whether white reads well against the row background still has to be checked in the game. The limit is read on every call, so a changed limit takes effect the next time a row is filled.

A test should fill ranking rows with levels just below, exactly at and above the limit and check both text and colour, then refill a green row with a lower level and expect white. It should also check the player's own label at the limit and one below it, to pin that its behaviour is unchanged. The window is reached through its tab in ActivityWindow, and nothing about how it is opened is affected.

@@ -204,22 +204,23 @@
     }
 
     /// <summary>
-    /// Colours the team level green once it reaches the activity's level limit, and white
-    /// otherwise. For example, with a limit of 30, level 30 shows green and level 29 shows white.
+    /// Shows the player's own team level, drawn by the same rule as the ranking rows.
     /// </summary>
     private void SetLevelLabel(int _lv)
     {
+        ApplyLevel(playerLevelLabel, _lv);
+    }
+
+    /// <summary>
+    /// Writes a team level to the label and colours it green once it reaches the activity's level
+    /// limit, and white otherwise. For example, with a limit of 30, level 30 shows green and level
+    /// 29 shows white. The colour is always assigned, so a reused label keeps no old highlight.
+    /// </summary>
+    private static void ApplyLevel(UILabel _label, int _lv)
+    {
         int needLvl = (int)PluginSingleton<ActivityMgr>.Instance.sprintLvInfo.tlvLimit;
-        if (_lv >= needLvl)
-        {
-            playerLevelLabel.text = _lv.ToString();
-            playerLevelLabel.color = Color.green;
-        }
-        else
-        {
-            playerLevelLabel.text = _lv.ToString();
-            playerLevelLabel.color = Color.white;
-        }
+        _label.text = _lv.ToString();
+        _label.color = _lv >= needLvl ? Color.green : Color.white;
     }
 
     private void SetRankLabel(int _rank)
@@ -332,7 +333,8 @@
             
             headSprite.SetSprite(_info.icon);
             nameLabel.text = _info.name;
-            lvLabel.text = _info.teamLv.ToString();
+            // Same colours as the player's own level, so the list shows who meets the level limit.
+            ApplyLevel(lvLabel, _info.teamLv);
 
             // The marker is shown only on the row whose cid matches the local player's id; on
             // every other row it is hidden.
